The bug report form keeps reacting to its keys when it should be waiting. With the privacy policy text up, the next and previous steps unlock the list and move the selection underneath it. While a report is being sent, the close key runs the full close and announces success before any result is known; the tool then closes the menu again. Make next and previous do nothing while the policy is shown, and make all three do nothing from sending until a failure is flagged or the success popup is dismissed. The close key must still dismiss the policy, and the tool's own close must still work.

The form has three keys that matter here: next, previous and close. Each is wired to an action that assumes the form is idle and ready for input. There are two periods when that is not so: while the policy text is displayed, and while a report has been handed over and its outcome is unknown. Nothing in the next and previous handlers separates those periods from normal use, and the close handler recognises only the policy, and that is the whole cause.

Take the policy first. Choosing its row sets isShowingPolicy and shows PrivacyPolicyText, and the comment there claims navigation is blocked because the list stays locked. That holds for the list's own handling, but ProgressToNextSelection and GoToPreviousSelection both call ResumeSelection before they move the selection, and ResumeSelection is what unlocks the list. So the lock the comment relies on is undone by the very keys it is supposed to stop.

A concrete case: the policy row is index 8, the last one, and isShowingPolicy is true. Pressing next today passes the Ctrl test, calls ResumeSelection and wraps to Name at index 0, with the policy text still on screen. With the new check, IsNavigationBlocked is true, the method returns before ResumeSelection, and the index stays at 8 with the list still locked. Previous behaves the same way: today it resumes and moves one row up, and afterwards it stays put.

This is more than cosmetic, because Close treats a visible policy as a reason only to hide it. If someone steps away from the policy row, fills in the fields and sends, isShowingPolicy is still true when the tool reports back through Close. That call would then be spent on hiding the policy instead of leaving the menu, and no success popup would appear. Keeping the selection on the policy row until it is dismissed removes the keyboard route into that state. Mouse handling on a locked list still has to be checked, but that probably sits with the list itself.

The sending period is worse. The close key calls Close directly, and Close decides on the success popup from isSendingBug && !SendIssueGO.activeSelf. That expression means no failure has been flagged, which is equally true while the outcome is pending. With isSendingBug true and SendIssueGO inactive, a press of the key removes the state layer and opens "Report Successful", although the report may yet fail. When the tool finishes it calls Close as well, so the layer is removed a second time and a second popup opens. After the change the key press returns at once, and only the tool's call reaches Close.

The popup itself extends this window. FinishClosing is its callback, and it is also where the form's key map is switched off, so the keys stay live while the popup is up. A close press there would go through Close once more, and next or previous would drive a list that has already been closed. Since nothing on this path clears isSendingBug before FinishClosing, the same expression stays true until the popup is dismissed, so one condition covers both waiting for the result and acknowledging it.

I give that expression a name, IsAwaitingSendResult, and use it in Close too, so the popup decision and the key check cannot drift apart. Testing isSendingBug alone is tempting but wrong: the flag stays true after a failed send, and the user would then be shut out of the form just when they need to retry or leave. The tool turns SendIssueGO on when a send fails and then resumes selection. With isSendingBug true and SendIssueGO active, the property is false, so next, previous and close all respond again.

The obvious place for the close check would be the top of Close, but that cannot work. The tool's completion call arrives with isSendingBug still true and SendIssueGO inactive, exactly the state I want to block for the key. A check there would swallow the completion and leave the menu open for good. The two sources have to be told apart, so the key goes through a small private method, CloseFromInput, and Close keeps its signature and behaviour for every other caller. The policy is deliberately not part of that check, because the close key is one of the ways to dismiss it.

For navigation I do the opposite and put the check inside the two methods rather than in the key wiring. ProgressToNextSelection has a default argument of false, which suggests it is also called from places other than the key, most likely from submitting a text field. Such a call should not move the selection behind the policy either. Both methods are public, so a caller from outside gets the same refusal, but only in the two waiting periods. At any other time both parts of IsNavigationBlocked are false, and the Ctrl test and the index rules apply as before.

Another option would be to disable the key map while sending and enable it again afterwards. I decide against it because the failure path lives in the tool, which works with SendIssueGO and ResumeSelection and would have to learn about the map as well. It also would not suit the policy, where close has to keep working. Reading state that is already maintained needs no cooperation from anywhere else.

There is one cost. If a send neither succeeds nor flags a failure, the close key no longer offers a way out, whereas today it closes the menu with a false success message. The tool probably always ends in one of the two outcomes, but it is worth checking that its request cannot wait forever. I still prefer this to letting the key close early, since the tool's later Close would then land on a menu that is already gone.

Tests should pin down both periods. With the policy shown, next and previous leave the index at 8 and the text visible, and one close hides the text while IsOpen stays true. With a send pending, the close key leaves IsOpen true and opens no popup, and a direct call to Close then opens exactly one. After SendIssueGO is activated, the close key leaves the menu without a success popup and navigation moves again. An ordinary step from Title to Combat guards the idle case.

@@ -62,6 +62,24 @@
     private float previousTimeScale;
     private bool isInitialized;
 
+    /// <summary>
+    /// True from handing a report to the tool until its result is dealt with: a failure ends it
+    /// when SendIssueGO is shown, a success ends it when the popup is dismissed. isSendingBug
+    /// alone is not enough, because it stays true after a send that failed.
+    /// </summary>
+    private bool IsAwaitingSendResult
+    {
+        get { return isSendingBug && !SendIssueGO.activeSelf; }
+    }
+
+    /// <summary>
+    /// The selection must not move behind the privacy policy, nor while a report is on its way.
+    /// </summary>
+    private bool IsNavigationBlocked
+    {
+        get { return isShowingPolicy || IsAwaitingSendResult; }
+    }
+
     public static IngameBugReportMenu Instance;
     public bool IsOpen { get; private set; }
     public InputActions Input { get; private set; }
@@ -77,7 +95,9 @@
         };
         Input.BugReporting.Previous.started += (value) => { GoToPreviousSelection(); };
         Input.BugReporting.Confirm.started += (value) => { Confirm(); };
-        Input.BugReporting.Close.started += (value) => { Close(); };
+        // The key has its own entry point, because the report tool calls Close itself once a send
+        // is done and that call must always go through.
+        Input.BugReporting.Close.started += (value) => { CloseFromInput(); };
         Input.Main.Enable();
         // BugReporting stays off until Open, so form navigation keys do nothing while the menu is
         // closed.
@@ -190,6 +210,19 @@
         }
     }
 
+    /// <summary>
+    /// Handles the Close key. The key is ignored while a send result is pending, since closing then
+    /// would announce a success that is not known yet and the tool would close the menu again.
+    /// A visible privacy policy does not block it; Close hides the policy in that case.
+    /// </summary>
+    private void CloseFromInput()
+    {
+        if (IsAwaitingSendResult)
+            return;
+
+        Close();
+    }
+
     public void Close()
     {
         // While the policy is visible, Close only hides it and unlocks the list, so a second Close
@@ -211,8 +244,9 @@
 
             // The report tool calls Close after sending with isSendingBug still true; the success
             // popup appears only if no send error was flagged, and FinishClosing then runs from
-            // the popup callback.
-            if(isSendingBug && !SendIssueGO.activeSelf)
+            // the popup callback. The BugReporting map stays enabled until then, but its
+            // navigation and Close keys do nothing, since only FinishClosing clears isSendingBug.
+            if(IsAwaitingSendResult)
             {
                 PopupController.Instance.Open(Loca.TEXT("Report Successful"), Loca.TEXT("Your report has been sent."), FinishClosing, null, previousTimeScale > 0);
             }
@@ -548,8 +582,9 @@
         }
         else if (menuItem == ShowPolicyButton)
         {
-            // The list stays locked from StopSelection, so navigation is blocked until Confirm or
-            // Close hides the policy and resumes selection.
+            // The list stays locked from StopSelection, and isShowingPolicy makes the Next and
+            // Previous steps return before they could unlock it, so navigation is blocked until
+            // Confirm or Close hides the policy and resumes selection.
             isShowingPolicy = true;
             PrivacyPolicyText.SetActive(true);
         }
@@ -621,10 +656,15 @@
 
     /// <summary>
     /// Examples: from Title (1) to Combat (2); from any category (2-5) to Description (6), skipping
-    /// the other options; from the last row (Policy, 8) back to Name (0).
+    /// the other options; from the last row (Policy, 8) back to Name (0). Does nothing while the
+    /// privacy policy is shown or a send result is pending.
     /// </summary>
     public void ProgressToNextSelection(bool listenForControlKey = false)
     {
+        // Checked before ResumeSelection, which would unlock the list.
+        if (IsNavigationBlocked)
+            return;
+
         if (listenForControlKey && Keyboard.current.ctrlKey.isPressed)
             return;
 
@@ -640,10 +680,15 @@
 
     /// <summary>
     /// Examples: from Name (0) to the last row; from any category back to Title (1); from
-    /// Description (6) to Other (5), not to the category that is currently chosen.
+    /// Description (6) to Other (5), not to the category that is currently chosen. Does nothing
+    /// while the privacy policy is shown or a send result is pending.
     /// </summary>
     public void GoToPreviousSelection()
     {
+        // Checked before ResumeSelection, which would unlock the list.
+        if (IsNavigationBlocked)
+            return;
+
         ResumeSelection();
 
         if (MenuList.CurrentIndex <= 0)
